When the remote maintenance push is enabled and that call fails (endpoint unreachable, unreadable reply, empty reply), a newly created service is left half written. The base row exists, but the extra columns such as ReportPhoto are never saved, and the caller gets an exception instead of the new ID. A problem at the remote side must not damage our own record. A created service should keep all its submitted details and be returned normally whatever the push does, with the failure logged. A successful push must still store its order number in GBID.

AddService inserts the base row and then collects the remaining columns in a Hashtable, which one UpdateService call writes at the end. The remote maintenance push sits in the middle of that. It runs right after the table is created and before even ReportPhoto is put into it. So at the moment we talk to another system, our own row exists but carries only what the insert gave it, and everything else is waiting in memory.

Nothing around the push catches an error. GetAddMaintainUrl makes a remote call, so it can probably throw on a timeout or a refused connection. JsonConvert.DeserializeObject throws on text that is not valid JSON, and for an empty string it returns null, so reading rResponseData.success then throws a NullReferenceException. Any of these leaves AddService at once. The UpdateService call is never reached, and the collected columns are gone.

The damage does not stop at the row. The file header says that CreateServiceByPuser calls AddService and then starts the flow, so an exception here probably means the flow never starts either. The user sees an error for a record that does exist, and the natural reaction is to submit again. That gives a second row, and if the endpoint had accepted the first order but answered too late, possibly a second remote order as well.

The sync call that comes after UpdateService shows how the code wants to treat remote systems. Its comment says that it is wrapped so that a failure is only logged and the created service ID is still returned. The maintenance push is the same kind of step, an optional notification about a record we already own, yet it has neither the position nor the protection. I want to bring it in line with that existing rule rather than invent a new one.

The smallest repair would be a try and catch around the push where it stands. That stops the exception, but it leaves the order of work wrong. A slow endpoint would still hold back the local write, and if the request were aborted during that wait, the columns would be lost all the same. It would also keep announcing an order remotely before our side has finished storing it. A later local error would then leave the other system with an order for an incomplete record.

So I move the push behind UpdateService and give it its own method, PushMaintainOrder, which takes the entity and the new ID. AddService calls it directly after the collected columns are saved. The whole body of the method is guarded, including the parameter read and the query for ServicesID, because by then none of those steps is worth failing the creation for. A separate method also keeps the already long AddService from growing a second large guarded block.

The price of the move is that GBID can no longer travel in the main table, since the order number is known only after the main write. PushMaintainOrder therefore builds a small table with just GBID and calls UpdateService a second time, and only when the response reports success. UpdateService takes a table of column names and values, so a table with one entry should be fine. I have to check that it has no side effect that minds being called twice for one record.

I keep the push in front of the sync call. Today GBID is already on the row when the sync starts, because it is written by the UpdateService call before it. PostToLSForSyncInfo may read the row by its ID and could pick that value up. Placing the push between the main write and the sync keeps that order, so the sync finds the same data as before whenever the push succeeds.

Take a case where the parameter reads "1", the insert returns 501, and the endpoint answers with an empty string. Under the present lines the deserialized response is null, reading success throws, and the exception leaves AddService. Row 501 has no ReportPhoto value from the table, and the caller never receives 501. Under the new lines UpdateService writes the table for 501 first. The same exception is then raised inside PushMaintainOrder, logged there, and the caller gets 501 with every submitted column stored and GBID unset.

Now take a good answer where success is true and pay_order_sn is "P-77". Today GBID goes into the table first and is written together with ReportPhoto and the rest in one update. Afterwards the main update runs without GBID and a second one sets GBID to "P-77". The row ends up with the same values. When success is false, neither version stores a GBID, and neither treats it as an error.

The content of the request stays as it is. The phone is still cut to 18 characters, the content still falls back to the title, and the appointment date still falls back to the current time. One case deserves a mention: a null ContactPhone makes the Length read throw. At present that breaks the creation. Afterwards it only means that the order is not pushed and that the log says why. I do not want to start sending orders with an empty phone, because I don't know whether the endpoint accepts them.

Because the push now runs later, it reads the entity after the other helpers have had it in their hands. The request uses PrecinctID, CustomerRoomID, the contact fields, CustomerRoomName, Content, Title and AppointDate. I expect none of the steps in between to alter those, but that is worth a quick check. If the save of GBID itself fails after a successful push, the remote order exists without its number on our side. The log entry is then the trace, which is still better than losing the whole set of columns.

Callers of AddService and CreateServiceByPuser keep the same signatures. What they notice is that a failed push no longer surfaces as an exception: AddService returns the ID, and CreateServiceByPuser carries on with the code it would have had without the push. Three comments need attention. The file header places the push before the update, which becomes false, and the summaries of both public methods should say that remote failures are only logged.

A test should pin the order and the isolation. With the push enabled and a remote call that throws, the row must hold ReportPhoto and the other submitted columns, GBID must be empty, and the returned ID must be positive. The same should hold for a reply that is empty and for one that is not JSON. With a successful reply, GBID must equal pay_order_sn and no other column may be lost by the second update. With the parameter set to anything but "1", no push may happen.

@@ -2,9 +2,10 @@
  * Creates a service record from a mobile-submitted entity and, when asked, starts its workflow.
  * AddService inserts the base row through ServiceLib.Service, either as an equipment-linked
  * project service or as a regular customer service. It then gathers extra columns into one
- * Hashtable keyed by column name and writes them with a single UpdateService call, optionally
- * pushing the order to a remote maintenance endpoint before that call and requesting a sync code
- * from another remote call after it. CreateServiceByPuser is the caller-facing entry: it sends
+ * Hashtable keyed by column name and writes them with a single UpdateService call. Two optional
+ * remote calls follow that write: a push of the order to a maintenance endpoint, whose order
+ * number is saved separately, and a request for a sync code. A failure in either is only logged.
+ * CreateServiceByPuser is the caller-facing entry: it sends
  * already-started records to UpdateServiceNew and rejects bound users that come back from
  * GetUserPower. Otherwise it calls AddService, then starts the flow and either submits to the next
  * step or completes it.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns the new service ID. Every follow-up step after the insert runs only when that ID
         /// is positive, so a non-positive return means nothing beyond the insert attempt was
-        /// written.
+        /// written. The remote calls run after the collected columns are saved, and a failure in
+        /// one of them is only logged, so the ID is still returned.
         /// </summary>
         public long AddService(ServiceEntity e)
         {
@@ -137,42 +139,6 @@
                 // throws on a duplicate key, which is why later blocks guard shared keys with
                 // ContainsKey.
                 Hashtable table = new Hashtable();
-                // The remote push runs only when this system parameter read returns "1".
-                if (new SystemParamValue().getParamValue("60204040", "1").Equals("1"))
-                {
-                    DataTable tab = new DataTable();
-                    string ServicesID = string.Empty;
-                    // Reads the business number of the new row, which is sent as the vendor order
-                    // number.
-                    DataSource.Query("select ServicesID from SR_Services WITH(NOLOCK) where ID=" + serviceID, null, tab);
-                    if (tab != null && tab.Rows.Count>0)
-                    {
-                        ServicesID = tab.Rows[0]["ServicesID"].ToString();
-                    }
-                    RequestPushService rB218 = new RequestPushService();
-                    rB218.vendor_house_property_id = e.PrecinctID.ToString();
-                    rB218.vendor_order_sn = ServicesID; 
-                    rB218.vendor_house_id = e.CustomerRoomID.ToString();
-                    rB218.client = e.ContactName;
-                    // The phone is cut to at most 18 characters before sending.
-                    rB218.phone = e.ContactPhone.Length > 18 ? e.ContactPhone.Substring(0, 18) : e.ContactPhone;
-                    rB218.address = e.CustomerRoomName;
-                    // Content is sent when present; otherwise the title is used.
-                    rB218.maintain_content = !string.IsNullOrEmpty(e.Content) ? e.Content : e.Title;
-                    // Falls back to the current time when the appointment date renders as an empty
-                    // string.
-                    rB218.reservation_start_date = !string.IsNullOrEmpty(e.AppointDate.ToString()) ? Convert.ToDateTime(e.AppointDate).ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    rB218.datasource = 3; 
-                    rB218.submit_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
-                    // The post returns JSON text, which is deserialized into the response type.
-                    // GBID is stored only when the response reports success.
-                    string rSendData = new GbHttpPosts().GetAddMaintainUrl(rB218);
-                    ResponsePushService rResponseData = JsonConvert.DeserializeObject<ResponsePushService>(rSendData);
-                    if (rResponseData.success)
-                    {
-                        table.Add("GBID", rResponseData.pay_order_sn);
-                    }
-                }
                  
                 // ReportPhoto is always written, including a newly allocated file ID.
                 table.Add("ReportPhoto", fileID);
@@ -337,6 +303,10 @@
                 // Writes every column collected above in one update.
                 new ServiceLib.Service().UpdateService(serviceID, table);
 
+                // Runs only now that the local record is complete, and before the sync below so
+                // that a returned GBID is already on the row by then.
+                this.PushMaintainOrder(e, serviceID);
+
                 // The remote sync is wrapped so that a failure is only logged and the created
                 // service ID is still returned.
                 try
@@ -370,7 +340,8 @@
         /// <summary>
         /// Returns Code 100 on success. The negative codes are -10080 for a failed alarm check,
         /// -10101 for missing property rights, -1 for a failed insert and -2 for a workflow error.
-        /// It throws instead when no user is logged in.
+        /// It throws instead when no user is logged in. A failed remote push during creation is only
+        /// logged and does not change the code.
         /// </summary>
         public ReturnCode CreateServiceByPuser(ServiceEntity e)
         {
@@ -530,5 +501,58 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Pushes an already stored service to the remote maintenance endpoint and saves the
+        /// returned order number as GBID. Every failure in here is only logged, because the local
+        /// record must not depend on the remote side.
+        /// </summary>
+        private void PushMaintainOrder(ServiceEntity e, long serviceID)
+        {
+            try
+            {
+                // The remote push runs only when this system parameter read returns "1".
+                if (new SystemParamValue().getParamValue("60204040", "1").Equals("1"))
+                {
+                    DataTable tab = new DataTable();
+                    string ServicesID = string.Empty;
+                    // Reads the business number of the new row, which is sent as the vendor order
+                    // number.
+                    DataSource.Query("select ServicesID from SR_Services WITH(NOLOCK) where ID=" + serviceID, null, tab);
+                    if (tab != null && tab.Rows.Count > 0)
+                    {
+                        ServicesID = tab.Rows[0]["ServicesID"].ToString();
+                    }
+                    RequestPushService rB218 = new RequestPushService();
+                    rB218.vendor_house_property_id = e.PrecinctID.ToString();
+                    rB218.vendor_order_sn = ServicesID;
+                    rB218.vendor_house_id = e.CustomerRoomID.ToString();
+                    rB218.client = e.ContactName;
+                    // The phone is cut to at most 18 characters before sending.
+                    rB218.phone = e.ContactPhone.Length > 18 ? e.ContactPhone.Substring(0, 18) : e.ContactPhone;
+                    rB218.address = e.CustomerRoomName;
+                    // Content is sent when present; otherwise the title is used.
+                    rB218.maintain_content = !string.IsNullOrEmpty(e.Content) ? e.Content : e.Title;
+                    // Falls back to the current time when the appointment date renders as an empty
+                    // string.
+                    rB218.reservation_start_date = !string.IsNullOrEmpty(e.AppointDate.ToString()) ? Convert.ToDateTime(e.AppointDate).ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    rB218.datasource = 3;
+                    rB218.submit_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The post returns JSON text, which is deserialized into the response type.
+                    // GBID is stored only when the response reports success.
+                    string rSendData = new GbHttpPosts().GetAddMaintainUrl(rB218);
+                    ResponsePushService rResponseData = JsonConvert.DeserializeObject<ResponsePushService>(rSendData);
+                    if (rResponseData.success)
+                    {
+                        Hashtable table = new Hashtable();
+                        table.Add("GBID", rResponseData.pay_order_sn);
+                        new ServiceLib.Service().UpdateService(serviceID, table);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger_Err.LogException("维修单推送远程接口调用失败:", ex);
+            }
+        }
     }
 }
